Rounded rectangles can only be built with a single radius shared by every corner, and the corner flags can only switch rounding on or off. Callers that want, say, a large radius on the top corners and a small one on the bottom have no way to ask for it. The builder also trusts the radius blindly. A radius larger than half the rectangle produces overlapping, self-crossing outlines. Rounding a corner with radius 0 hands an empty arc to GDI+. Wanted: an independent radius per corner, radii that are shrunk proportionally when they do not fit, zero meaning a square corner, and negative radii rejected.

The core `Create` overload takes one `radius` and a `RectangleCorners` mask. It precomputes every inset edge from that one value: `xr`, `yr`, `xwr`, `yhr` and the diameter `d`. It then walks clockwise from the top-left. For each flagged corner it calls `AddArc` with a `d` by `d` box. An unflagged corner gets two lines through the corner point, still inset by the same radius. Because every inset depends on the single `radius`, there is no way to give corners different sizes. The only way to vary the shape is the flag mask, which is all or nothing per corner.

Nothing checks whether the radius fits. Take 100 by 50 with radius 40 and all corners. Today `d` is 80, so the top-left arc's box runs from (0,0) to (80,80), well past the bottom edge at 50. The right-hand line goes from (100,40) up to (100,10), which is backwards, because `yr` is 40 and `yhr` is 10. The outline crosses itself, and filling it gives a shape nobody asked for. At the other extreme, radius 0 with `RectangleCorners.All` passes a zero-sized box to `AddArc`. GDI+ rejects empty arc rectangles, so that call probably throws instead of drawing a plain rectangle. A negative radius makes `d` negative and fails the same way, but only if some corner is flagged. With no flags it quietly draws lines in odd places.

I want the radius arithmetic to live in one place that understands four radii. The existing single-radius overload with flags then delegates to it, passing the same value four times along with its mask. The new public overload takes `topLeft`, `topRight`, `bottomRight` and `bottomLeft` and builds the mask itself: any corner whose radius is above zero is rounded. That gives callers the obvious meaning, where 0 means square, without a separate flags argument. I also add the matching `Rectangle` overload so the per-corner form has the same two entry points as the others.

The shared builder is a private `CreatePath` that takes the four radii and the mask. I keep it private and give it a different name. Otherwise an eight-int-plus-enum public overload would sit beside the eight-int one and invite confusion about which is which. It does not have to be public, because both public shapes cover what it does.

The body keeps the same clockwise walk and the same comments. Each corner now computes its own diameter just before drawing, and the straight segments between corners use the two radii at their ends. The top edge runs from `x + tl` to `xw - tr`. The right edge runs from `y + tr` to `yh - br`, and so on around. A corner is drawn as an arc only when it is flagged and its radius is positive. Otherwise it takes the two-line square branch, so an empty arc box can no longer reach `AddArc`.

I considered letting the flag API map unflagged corners to radius 0, so a square corner would collapse to a single point. I decided against it, because it would change the point sequence of every path callers build today. The square branch still insets by that corner's radius, exactly as now, so a square corner still contributes the same two line segments. For the test that builds 0,0,100,50 with radius 20 and only `TopLeft`, the new walk emits the same arc at (0,0,40,40) and the same lines. The top line runs from (20,0) to (80,0), then (80,0) to (100,0) to (100,20), and the rest follows as before. The path should be point for point the same.

For fitting, the simple idea is to clamp each radius to half the smaller dimension. That is wrong once radii differ. On a 100-wide top edge, a 70 top-left radius next to a 0 top-right radius fits perfectly well, yet half-clamping would cut it down needlessly. So I use the rule browsers use for border radii. For each side, if the two radii at its ends add up to more than the side's length, that side needs a scale factor of length over sum. The smallest such factor across the four sides is then applied to all four radii. Scaling all of them together keeps their proportions, which is what a caller who chose 40 and 20 probably intends.

I do the scaling with a numerator and denominator kept as longs rather than a double. Radius 30 on a 50-tall rectangle needs 30 times 50 over 60. In floating point that can land a hair under 25 and truncate to 24. With integers, 1500 divided by 60 is exactly 25, so the arcs meet precisely in the middle. The comparison that picks the tightest side cross-multiplies, `available * den < num * sum`, so no division happens until the final scaling. The sums are formed in long so huge radii cannot overflow.

Some edge cases need care. If both radii on a side are zero, that side imposes no limit, and the helper returns early instead of dividing by zero. A zero or negative width or height is treated as zero length, so any positive radius scales to zero and the figure degrades to plain lines rather than arcs with nonsense boxes. Negative radii are rejected up front with `ArgumentOutOfRangeException`. That derives from `ArgumentException`, so code that caught what GDI+ threw for a flagged negative radius still catches it. The one visible difference is that a negative radius with no corners flagged now throws too, instead of drawing a distorted square.

Now compare old and new on two inputs. For 100 by 50, radius 40, all corners: the old path has 80-wide arcs and a backwards right edge. The new code finds the height side needs 50 over 80, so every radius becomes 40 times 50 over 80, which is 25. The result is 50 by 50 arcs, a top edge from 25 to 75, and a right edge that is just the meeting point at y 25, a clean stadium shape. For 100 by 50 with radius 0 and all corners, the old code reaches `AddArc` with a zero box. The new code sees `tl > 0` is false and draws the square branch at every corner, giving an ordinary rectangle.

Comments that the new code makes false must change. The block explaining `xwr`, `yhr`, `xwrd` and friends goes, because those variables go. The note about square corners now says that a corner counts as square when it is unflagged or has radius 0. The method summary, written in the project's own language, gains a sentence saying radii are shrunk to fit and that 0 gives a sharp corner. The default overloads and the default radius of 5 are untouched.

A test should pin down the proportional shrink. Radius 40 on 100 by 50 should have bounds of exactly 100 by 50, and `IsVisible` should be false at a point like (3,3). It should check that radius 0 with all corners builds without throwing and covers (1,1). The per-corner overload with 20, 0, 0, 20 should round only the left side, so (1,1) is outside and (99,1) is inside. Uneven radii such as 70, 0, 0, 0 on a 100 by 50 box should scale by 50 over 70, giving 50. A negative radius should throw `ArgumentOutOfRangeException`. The existing top-left-only case should keep producing the same path.

Callers will notice three things. There are new overloads accepting four radii. Oversized radii now yield a fitted shape instead of a self-crossing one. Radius 0 draws square corners instead of failing. Every call that works correctly today, meaning one whose radius fits and is non-negative, gets the same path it gets now.

@@ -22,6 +22,7 @@
        /// <summary>
        /// Core metoda za kreiranje path koja se dobija za definirane parametre zaokruzivanja ( x,y,width,height=dimenzija pravonaoaonika(rot), Radius= jačina, RectangleCorners= koji uglovi se rotaju,
        /// Ostale funkcije su (overload u nazivu metoda) nude različite načine za jednostavnije varijacije. 
+       /// Radijusi koji ne stanu u pravougaonik se proporcionalno smanjuju; radius 0 daje oštar ugao.
        /// </summary>
        /// <param name="x"></param>
        /// <param name="y"></param>
@@ -32,67 +33,88 @@
        /// <returns></returns>
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
-            // assemble few values ahead for convenience.
+            // The same radius is used for every corner; the flags decide which ones are rounded.
+            return CreatePath(x, y, width, height, radius, radius, radius, radius, corners);
+        }
+        /// <summary>
+        /// Creates a path where every corner has its own radius; a radius of 0 leaves that corner square.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            RectangleCorners corners = RectangleCorners.None;
+            if (topLeft > 0)
+                corners |= RectangleCorners.TopLeft;
+            if (topRight > 0)
+                corners |= RectangleCorners.TopRight;
+            if (bottomRight > 0)
+                corners |= RectangleCorners.BottomRight;
+            if (bottomLeft > 0)
+                corners |= RectangleCorners.BottomLeft;
+            return CreatePath(x, y, width, height, topLeft, topRight, bottomRight, bottomLeft, corners);
+        }
+        private static GraphicsPath CreatePath(int x, int y, int width, int height, int tl, int tr, int br, int bl, RectangleCorners corners)
+        {
+            if (tl < 0 || tr < 0 || br < 0 || bl < 0)
+                throw new ArgumentOutOfRangeException("radius", "Corner radius cannot be negative.");
+            // Radii that do not fit are scaled down together so neighbouring arcs never overlap.
+            FitRadii(width, height, ref tl, ref tr, ref br, ref bl);
+            // Far edges of the rectangle; every corner is inset by its own radius.
             int xw = x + width;
-            // Precomputed edges: xw and yh are the far edges, the r values are inset by the
-            // radius, and the rd values are inset by the diameter for arc origins.
             int yh = y + height;
-            int xwr = xw - radius;
-            int yhr = yh - radius;
-            int xr = x + radius;
-            int yr = y + radius;
             // The arc bounding box is the diameter; for example, radius 5 gives a 10x10 box.
-            int d = radius * 2;
-            int xwrd = xw - d;
-            int yhrd = yh - d;
+            int d;
             GraphicsPath gp = new GraphicsPath();
-            // The path runs clockwise from the top-left; square corners are drawn as two lines
-            // through the corner point so the segments stay continuous.
+            // The path runs clockwise from the top-left; square corners (not flagged or with
+            // radius 0) are drawn as two lines through the corner point so the segments stay continuous.
             gp.StartFigure();
             // Draw top-left corner if applicable.
-            if ((corners & RectangleCorners.TopLeft) != 0)
+            d = tl * 2;
+            if ((corners & RectangleCorners.TopLeft) != 0 && tl > 0)
                 gp.AddArc(x, y, d, d, 180, 90);
             else
             {
                 // If not, just describe a line.
-                gp.AddLine(x, yr, x, y);
-                gp.AddLine(x, y, xr, y);
+                gp.AddLine(x, y + tl, x, y);
+                gp.AddLine(x, y, x + tl, y);
             }
             // Line from here to top-right corner.
-            gp.AddLine(xr, y, xwr, y);
+            gp.AddLine(x + tl, y, xw - tr, y);
             // Possibly top-right corner...
-            if ((corners & RectangleCorners.TopRight) != 0)
-                gp.AddArc(xwrd, y, d, d, 270, 90);
+            d = tr * 2;
+            if ((corners & RectangleCorners.TopRight) != 0 && tr > 0)
+                gp.AddArc(xw - d, y, d, d, 270, 90);
             else
             {
                 // Some line segments if no curve.
-                gp.AddLine(xwr, y, xw, y);
-                gp.AddLine(xw, y, xw, yr);
+                gp.AddLine(xw - tr, y, xw, y);
+                gp.AddLine(xw, y, xw, y + tr);
             }
             // Line from here to bottom-right.
-            gp.AddLine(xw, yr, xw, yhr);
+            gp.AddLine(xw, y + tr, xw, yh - br);
             // Possibly bottom-right corner...
-            if ((corners & RectangleCorners.BottomRight) != 0)
-                gp.AddArc(xwrd, yhrd, d, d, 0, 90);
+            d = br * 2;
+            if ((corners & RectangleCorners.BottomRight) != 0 && br > 0)
+                gp.AddArc(xw - d, yh - d, d, d, 0, 90);
             else
             {
                 // Some line segments if no bottom-right corner.
-                gp.AddLine(xw, yhr, xw, yh);
-                gp.AddLine(xw, yh, xwr, yh);
+                gp.AddLine(xw, yh - br, xw, yh);
+                gp.AddLine(xw, yh, xw - br, yh);
             }
             // Line from here to bottom-left.
-            gp.AddLine(xwr, yh, xr, yh);
+            gp.AddLine(xw - br, yh, x + bl, yh);
             // Possibly bottom-left corner...
-            if ((corners & RectangleCorners.BottomLeft) != 0)
-                gp.AddArc(x, yhrd, d, d, 90, 90);
+            d = bl * 2;
+            if ((corners & RectangleCorners.BottomLeft) != 0 && bl > 0)
+                gp.AddArc(x, yh - d, d, d, 90, 90);
             else
             {
                 // Two more line segments if not.
-                gp.AddLine(xr, yh, x, yh);
-                gp.AddLine(x, yh, x, yhr);
+                gp.AddLine(x + bl, yh, x, yh);
+                gp.AddLine(x, yh, x, yh - bl);
             }
             // Final wraparound line.
-            gp.AddLine(x, yhr, x, yr);
+            gp.AddLine(x, yh - bl, x, y + tl);
             // Closing the figure joins the last point back to the start at the top left.
             gp.CloseFigure();
             return gp;
@@ -100,6 +122,10 @@
         public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c)
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, c);
+        }
+        public static GraphicsPath Create(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height, topLeft, topRight, bottomRight, bottomLeft);
         }
         // Overloads with default argument for minor variations:
         public static GraphicsPath Create(int x, int y, int width, int height, int radius)
@@ -119,5 +145,37 @@
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height);
         }
+        /// <summary>
+        /// Scales all radii by the same factor when the radii on any side add up to more than that side,
+        /// so arcs on the same side meet at most in the middle instead of overlapping.
+        /// </summary>
+        private static void FitRadii(int width, int height, ref int tl, ref int tr, ref int br, ref int bl)
+        {
+            long num = 1;
+            long den = 1;
+            ShrinkScale(width, (long)tl + tr, ref num, ref den);
+            ShrinkScale(width, (long)bl + br, ref num, ref den);
+            ShrinkScale(height, (long)tl + bl, ref num, ref den);
+            ShrinkScale(height, (long)tr + br, ref num, ref den);
+            if (num < den)
+            {
+                tl = (int)(tl * num / den);
+                tr = (int)(tr * num / den);
+                br = (int)(br * num / den);
+                bl = (int)(bl * num / den);
+            }
+        }
+        private static void ShrinkScale(int side, long sum, ref long num, ref long den)
+        {
+            if (sum <= 0)
+                return;
+            long available = Math.Max(0, side);
+            // Compare available/sum with num/den without dividing.
+            if (available * den < num * sum)
+            {
+                num = available;
+                den = sum;
+            }
+        }
     }
 }
